WithholdingInvoicingStateFilter repeats itself more than its job needs. Every entry in the list spells out the same item construction and enum cast, and Name carries a result variable and a break just to return the first match. Please tidy both so that each state reads as a plain pairing of value and text. Ids, texts, their order and the empty result for unknown values must stay as they are.

When mItems is null, the getter creates an ArrayList and fills it with four statements of identical shape. Each one calls mItems.Add, constructs a CustomComboBoxItem and casts a Value member to int. Only the enum member and the LocalText property differ, and those are what a reader wants to check, because pairing PartiallyInvoiced with the wrong text would be an easy slip to miss in such long lines. In Name, the loop stores item.Name in ret, breaks, and then returns ret, so the reader has to follow a variable through three places to learn that the first match wins and that the fallback is String.Empty.

I will move the construction and the cast into one private helper, AddItem, which takes a Value and its text and appends to mItems. The four statements then contain only the pairing. Taking Value instead of int as the parameter type keeps the cast in a single place and stops a bare number other than a constant 0 from being passed by accident. The helper relies on mItems already existing, which holds because the getter creates the list just before the first call, and I will state that in its comment. In Name, I will return item.Name straight from the loop and String.Empty after it.

An obvious alternative is a switch in Name that maps each Value directly to its LocalText property. I reject it because the texts would then be paired with the enum in two places, which is more duplication, not less. It would also read LocalText on every call, while Name currently takes its text from the items held in mItems. If the language can change while the program runs, Name and the combo could then disagree. Looping over Enum.GetValues is no better, since each member still needs its own text from somewhere.

Two inputs show that results hold. For Value.FinalInvoiced, which is 3, the present loop reaches the item with Id 3, copies its Name into ret, breaks and returns it; the new loop returns that same item.Name at once. For (Value)7, no item has a matching Id, so the present code returns the initial String.Empty in ret, and the new code falls out of the loop and returns String.Empty. Even a null Name on a matching item would come back as null in both forms.

Callers bind lookup editors to these items and use Name to set a dialog's FolderName, so no public signature may change, and none does. A test should pin down that Names holds four items in the order All, UnInvoiced, PartiallyInvoiced, FinalInvoiced, each with the integer value of its enum member as Id and the matching LocalText string as Name. It should also check that Name returns the right text for each member and an empty string for (Value)7.

@@ -35,10 +35,10 @@
                 if (mItems == null)
                 {
                     mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)Value.All, LocalText.WithholdingInvoicingStateFilter_All));
-                    mItems.Add(new CustomComboBoxItem((int)Value.UnInvoiced, LocalText.WithholdingInvoicingStateFilter_UnInvoiced));
-                    mItems.Add(new CustomComboBoxItem((int)Value.PartiallyInvoiced, LocalText.WithholdingInvoicingStateFilter_PartiallyInvoiced));
-                    mItems.Add(new CustomComboBoxItem((int)Value.FinalInvoiced, LocalText.WithholdingInvoicingStateFilter_FinalInvoiced));
+                    AddItem(Value.All, LocalText.WithholdingInvoicingStateFilter_All);
+                    AddItem(Value.UnInvoiced, LocalText.WithholdingInvoicingStateFilter_UnInvoiced);
+                    AddItem(Value.PartiallyInvoiced, LocalText.WithholdingInvoicingStateFilter_PartiallyInvoiced);
+                    AddItem(Value.FinalInvoiced, LocalText.WithholdingInvoicingStateFilter_FinalInvoiced);
                 }
 
                 return mItems;
@@ -62,16 +62,23 @@
         /// </summary>
         public static string Name(Value value)
         {
-            string ret = String.Empty;
             foreach (CustomComboBoxItem item in Names)
             {
                 if (item.Id == (int)value)
                 {
-                    ret = item.Name;
-                    break;
+                    return item.Name;
                 }
             }
-            return ret;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Appends one state with its text to mItems. Only called while Names fills the list, so
+        /// mItems must already have been created.
+        /// </summary>
+        private static void AddItem(Value value, string text)
+        {
+            mItems.Add(new CustomComboBoxItem((int)value, text));
         }
 
         public static string ValueMember
